Tests that wait on the game guess at frame counts: they run "wait 150", "wait 70" or a fixed number of bare frames and hope that what they check has happened by then. A small timing change in the game then breaks them, or they waste frames. The base class should let a test run frames until the game prints a given text, or until a condition on the scene holds, within a limit. It should report how many frames that took so timings can still be pinned. When the limit runs out, the failure should show what was printed.

The base class drives the game in two ways. `Run` hands commands such as "wait 30" or "click PlayNow" to `scene.Run` and returns whatever they printed. `Frames(n)` calls `EngineHost.Frame()` exactly n times and returns nothing. Both need the test to know in advance how long the game takes to reach a state. The test classes use "wait 20" before checking "sound: Menu Music stops", "wait 150" and "wait 70" before a timer, and `Frames(15)` before looking at `Tagged("Explosion")`. Each of those numbers is a guess that must be at least as large as the real delay. If the game gets slower the test fails far from the cause. If the number is generous, the test no longer says when the thing happened.

What is missing is a loop that steps one frame at a time and stops as soon as the wanted thing is true. It should fail if that does not happen within a bound. I want two forms of the condition, because the tests check two kinds of things. One is text the game prints, such as a sound line or a status line. The other is scene state, such as an object with a tag existing or the player being gone. So I add `FramesUntil(string text, int limit = 600)` and `FramesUntil(Func<bool> done, int limit = 600)`, and both return what the frames printed, just as `Run` and `Launch` do.

Both overloads share one private loop. It takes the condition, the limit and a description for the failure message. It counts frames in a new `FramesTaken` property and checks the condition before each frame, so a condition that already holds costs zero frames. After the loop it asserts the condition once more with `Assert.True`. This covers a condition that becomes true on exactly the last allowed frame: the loop stops because the count reached the limit, and the final check still passes. If the check fails, the message gives the limit, what was awaited, and the full text printed since the call began. Without that text, a failure in a test whose console is redirected into a `StringWriter` tells the reader nothing.

The text overload has to match only text printed after the call starts. Otherwise a line printed earlier in the test, for example by a previous launch, would satisfy it at once. So it takes a mark of the output length first and checks the printed tail from that mark. `Launch` and `Run` already take this mark by hand with `output.GetStringBuilder().Length` and slice `output.ToString()[from..]`. I pull those two expressions into private `Mark` and `Since` helpers and have `Launch`, `Run` and the new loop use them. Their behaviour does not change: the same start offset is taken and the same slice is returned.

I considered making `Frames` itself return the printed text instead of adding a new method. But `Frames` is static, and the output writer belongs to the test instance. Changing it to an instance method could break any static caller in a subclass, and the fixed count is still the right tool where a test really means "n frames pass". `Frames` therefore stays as it is, and I only add a comment to tell it apart from the new method. I also considered letting the text form wait for the last status line to start with a prefix, since tests often compare `Last(...)`. A plain Contains on the new output covers that, and `Last` can still be applied to the returned text.

I expose `FramesTaken` as a property rather than an out parameter. An out parameter would sit awkwardly next to the defaulted limit, and most calls will not care about the count. A test that does care can read it after the call, for example `Assert.InRange(FramesTaken, 140, 160)`, which keeps the timing check the old magic numbers stood for while stating it as a range. The property is reset to zero at the start of every call, so it always describes the most recent wait.

Here is an example with text. Today `Run("wait 20")` steps the game for as long as the scene's "wait 20" command does, probably twenty frames, whether the music stopped after three of them or never. With `FramesUntil("sound: Menu Music stops")` the loop returns on the first frame after which that line has been printed, and `FramesTaken` holds that frame's number. If the line never comes, the test fails after 600 frames with the message "not done after 600 frames: prints \"sound: Menu Music stops\"" followed by everything printed meanwhile.

Here is an example with state. Today a test runs `Frames(15)` and then loops over `Tagged("Explosion")`, which checks nothing if the explosion has not spawned yet. With `FramesUntil(() => Tagged("Explosion").Length > 0)` the loop stops on the spawning frame. If no explosion appears, it fails with a message that names the limit and shows the printed output. A condition that throws, for instance by reading `Player` after it is destroyed, propagates as the test's own exception, which is what a test author would expect.

Nothing else in the class has to change. `Dispose` still restores the console, deletes the prefs file and checks for "error in ". A test that fails inside `FramesUntil` still gets that final check, because xUnit disposes the class after a failing test as well. The default limit of 600 frames is generous for menu and round timings. Callers that wait longer pass their own limit.

@@ -41,11 +41,11 @@
 	{
 		FreshStatics();
 		UnityEngine.Random.InitState(seed);
-		var from = output.GetStringBuilder().Length;
+		var from = Mark;
 		scene = new Scene();
 		beforeFirstFrame?.Invoke(scene);
 		scene.Launch();
-		return output.ToString()[from..];
+		return Since(from);
 	}
 
 	protected static void FreshStatics()
@@ -58,15 +58,20 @@
 	// Runs the commands; returns what they printed.
 	protected string Run(params string[] commands)
 	{
-		var from = output.GetStringBuilder().Length;
+		var from = Mark;
 		foreach (var c in commands)
 			scene.Run(c);
-		return output.ToString()[from..];
+		return Since(from);
 	}
 
 	protected string Saved => File.ReadAllText(prefs);
 
 	protected string Output => output.ToString();
+
+	// Where the printed text ends now, and what has been printed since such a mark.
+	int Mark => output.GetStringBuilder().Length;
+
+	string Since(int from) => output.ToString()[from..];
 
 	protected static GameObject Player => GameObject.FindGameObjectWithTag("PlayerChar");
 
@@ -82,12 +87,42 @@
 		Run("click PlayNow", "wait 30");
 	}
 
+	// Runs n frames, whatever they bring.
 	protected static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
 			EngineHost.Frame();
 	}
 
+	// The frames the last FramesUntil ran before it was done.
+	protected int FramesTaken { get; private set; }
+
+	// Runs frames, one at a time, until the game prints text, at most limit of them;
+	// returns what they printed. Only text printed after the call counts.
+	protected string FramesUntil(string text, int limit = 600)
+	{
+		var from = Mark;
+		return Advance(() => Since(from).Contains(text), limit, $"prints \"{text}\"");
+	}
+
+	// Runs frames, one at a time, until done holds, at most limit of them; returns what they printed.
+	// If done holds already, no frame runs.
+	protected string FramesUntil(Func<bool> done, int limit = 600) =>
+		Advance(done, limit, "the condition holds");
+
+	string Advance(Func<bool> done, int limit, string what)
+	{
+		var from = Mark;
+		FramesTaken = 0;
+		while (FramesTaken < limit && !done())
+		{
+			EngineHost.Frame();
+			FramesTaken++;
+		}
+		Assert.True(done(), $"not done after {limit} frames: {what}; printed:\n{Since(from)}");
+		return Since(from);
+	}
+
 	// The last status line printed.
 	protected static string Last(string printed) => printed.TrimEnd().Split('\n').Last();
 }
